Opening a layer zip fails when the zip was made by compressing the layer's folder rather than its contents. Most archivers produce this shape: every entry sits under one top folder, such as octopus-layer-1.0/manifest.json. Open then reports that the file "is not an Octopus layer: it has no manifest.json", even though the layer is complete.

The same happens for entries written as ./manifest.json. A zip compressed on a Mac also carries a __MACOSX folder of resource forks.

Such layers should open and behave exactly like ones zipped from inside the folder. A zip that really lacks a manifest must still be refused with today's message.

Open copies every entry of the archive into Files under its full name, changing only backslashes into forward slashes. It then requires a key that is exactly "manifest.json". Everything after that lookup is keyed by paths relative to the layer's root: Text("home/AGENTS.md"), the home patch lookup, and the "plugins/<package>/" prefix in PluginFiles.

Compressing a folder is the most natural way to build a layer by hand. Windows Explorer, the Mac Finder and a plain zip -r of the folder all keep the folder name in every entry. For example, take a zip holding octopus-layer-1.0/manifest.json, octopus-layer-1.0/home/AGENTS.md and octopus-layer-1.0/plugins/@scope/x/lib/index.js. Today it yields exactly those three keys, and Open throws that the zip has no manifest.json. Even if the manifest lookup were bypassed, PluginFiles would find nothing for @scope/x, because no key begins with "plugins/@scope/x/". A tool that writes names with a leading "./" fails the same way: "./manifest.json" is not "manifest.json". The Finder also adds "__MACOSX/octopus-layer-1.0/._manifest.json" and similar entries, which sit outside the layer folder.

The cause is that Files keys are entry names, not layer paths. So I want to settle the layer's paths once, while reading the archive. None of the lookups should learn to search.

One alternative is to make the manifest lookup, Text and PluginFiles each try a wrapper prefix. That scatters the same guess over several places. Callers that test layer.Files.ContainsKey directly would still miss. Rewriting the keys in Open keeps the meaning of Files simple: the path inside the layer. Every existing caller then gets the same keys it gets for a zip built from inside the folder.

In the reading loop I strip any leading "./" segments after the slash conversion. I skip names that end up empty, along with folders as before. I drop anything under "__MACOSX/", since those are Finder resource forks and never part of a layer.

After the archive is closed, a small step looks for a single wrapping folder. It does nothing when Files is empty or already has a root "manifest.json". Otherwise it takes the first segment of any key as the candidate wrapper. It accepts that wrapper only if "<wrapper>/manifest.json" exists and every key starts with the wrapper. Only then does it rebuild the dictionary with the prefix cut off. Because Files is a field that is not readonly, reassigning it in Open is fine. Its doc comment needs to say that keys are relative to the layer's root.

The conditions are deliberately narrow. If a zip holds a stray README.txt at its root next to the wrapped folder, not every key shares the prefix. The zip is then left alone and refused with today's message. That is better than guessing which part is the layer. The same goes for a zip whose only folder has no manifest, or a zip of plain files with no manifest: the existing InvalidDataException and its text are unchanged.

A zip that already has manifest.json at its root never enters the unwrapping, so current layers keep their keys byte for byte. One subtle case is a zip containing both "./a" and "a". These now collapse into one key, with the later entry winning, as duplicates already do in this loop.

Under the new lines, the wrapped example above gives the keys "manifest.json", "home/AGENTS.md" and "plugins/@scope/x/lib/index.js". PluginFiles then returns "lib/index.js" for @scope/x, and PluginDir places it under node_modules/@scope/x as it does today. A zip with "./manifest.json" and "./plugins/a/index.js" opens with "manifest.json" and "plugins/a/index.js".

Tests should pin down several cases. A layer zipped inside a folder opens with the same Files keys, version and plugins as the flat zip. A "./"-prefixed zip opens. A Finder-style zip with __MACOSX entries opens and has no __MACOSX keys. A wrapped folder with an extra root file, or one without a manifest, still throws the "is not an Octopus layer" message. Layer.Problems for the layer 1.0 fixture should stay empty.

@@ -24,7 +24,8 @@
         const string ManifestName = "manifest.json";
 
         /// <summary>
-        /// Every file in the zip by its path with forward slashes.
+        /// Every file in the layer by its path with forward slashes, relative to the layer's root:
+        /// a leading ./ and a single folder wrapping the whole zip are left out.
         /// </summary>
         public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public string Version;
@@ -41,7 +42,9 @@
                 foreach (var entry in archive.Entries)
                 {
                     var name = entry.FullName.Replace('\\', '/');
-                    if (name.EndsWith("/")) continue;   // a folder
+                    while (name.StartsWith("./", StringComparison.Ordinal)) name = name.Substring(2);
+                    if (name.Length == 0 || name.EndsWith("/")) continue;   // a folder
+                    if (name.StartsWith("__MACOSX/", StringComparison.Ordinal)) continue;   // resource forks a Mac adds when it compresses a folder
                     using (var stream = entry.Open())
                     using (var memory = new MemoryStream())
                     {
@@ -50,6 +53,7 @@
                     }
                 }
             }
+            layer.Files = WithoutWrapper(layer.Files);
             if (!layer.Files.ContainsKey(ManifestName)) throw new InvalidDataException(zip + " is not an Octopus layer: it has no " + ManifestName);
             JsonObject manifest;
             try { manifest = Json.ParseObject(layer.Text(ManifestName)); }
@@ -70,6 +74,22 @@
 
         static IEnumerable<JsonObject> Objects(JsonObject o, string key) =>
             ((o[key] as List<object>) ?? new List<object>()).OfType<JsonObject>();
+
+        /// <summary>
+        /// A zip made by compressing the layer's folder holds everything under that one folder;
+        /// the layer's own paths are the ones below it. Anything else is left as it is.
+        /// </summary>
+        static Dictionary<string, byte[]> WithoutWrapper(Dictionary<string, byte[]> files)
+        {
+            if (files.Count == 0 || files.ContainsKey(ManifestName)) return files;
+            var first = files.Keys.First();
+            var slash = first.IndexOf('/');
+            if (slash < 0) return files;
+            var wrapper = first.Substring(0, slash + 1);
+            if (!files.ContainsKey(wrapper + ManifestName)) return files;
+            if (!files.Keys.All(k => k.StartsWith(wrapper, StringComparison.Ordinal))) return files;
+            return files.ToDictionary(f => f.Key.Substring(wrapper.Length), f => f.Value);
+        }
 
         public string Text(string name)
         {
